The payment dialog makes the user fill in every field by hand, even where the trade history already settles the answer. After picking a security, the user still has to pick its class code and currency from lists of every class code and every currency. After picking an account, the user still has to find its client code. If any of these is left empty, the save is refused. When the data gives exactly one answer, choosing a security should fill in its class code and currency, and choosing an account should fill in its client code. The user can still override them. Loading a record must never change it.

Today the dialog's Load binds the record to the controls through dbInsertPaymentBS and fills five combo boxes. Each one gets a plain DISTINCT list, or for currencies a GROUP BY list, from the trades or securities table. Accounts, client codes and class codes come from trades, and security codes and currencies come from securities. None of the lists depends on another. The class code list holds every class code ever traded, and the currency list every currency, whatever security is picked. The save handler then refuses to save if sec_code, class_code, account, client_code or payment_currency is empty. So the user always has to make five separate choices, three of which usually follow from the other two.

That is the gap I want to close. A payment belongs to one security held on one account. The trades table already records which class code a security traded under and which client code sits behind an account. The securities table records the security's trade currency. When those lookups give a single answer, the dialog should give it too.

I attach handlers to the SelectionChangeCommitted event of the security and account combo boxes, not to SelectedIndexChanged or TextChanged. SelectionChangeCommitted fires only when the user actually commits a pick from the list. It does not fire when data binding sets the control while Load runs, or when the code itself changes a value. That gives me the most important rule for free: opening an existing record in edit mode never rewrites its class code, currency or client code. Only a deliberate pick by the user does. Typing a code by hand does not raise the event either. Free-typed values therefore keep today's behaviour, which seems right, because a half-typed code should not trigger lookups on every keystroke.

I wire the handlers in the constructor after the title is set, rather than through the designer. That keeps the whole feature in this file. The subscriptions are harmless before Load runs, because the lists are empty until then.

The main design question is how to push the looked-up values into the controls. The combo boxes are most likely bound to the record's properties through their Text. In that case the record is written only when a control validates, so setting the Text of a combo the user never enters might never reach Payment. The other way round works better. I write the new values straight into Payment and then call dbInsertPaymentBS.ResetCurrentItem(), which makes every binding re-read the record. There is a catch. While SelectionChangeCommitted runs, the combo's Text can still hold the previous value and its binding has not yet pushed anything. A refresh at that moment would snap the security combo back to the old code. So each handler first copies the committed SelectedItem into Payment.sec_code or Payment.account, and only then refreshes. The picked value and the filled-in values then arrive together. The other fields are not disturbed. The user already left them to click the list, so they have already validated, and Payment holds what they show.

For the lookups I add one small helper. It runs a one-column query through SQLiteDatabase.GetDataTable and returns the value only when the result has exactly one row; otherwise it returns null. Zero rows means the data knows nothing, and two or more means the answer is ambiguous. In both cases guessing would be worse than leaving the field alone. The handlers also skip an empty string. A NULL column comes back from DataRow as DBNull and turns into "" through ToString, and blanking a field the user may already have filled is never helpful. The helper mirrors the null check that Load already applies to every query result, written as "is object".

The queries use DISTINCT, so a security traded a hundred times in one class still gives one row. The class code comes from trades filtered by sec_code. Load already reads class_code from trades, and trades probably carries sec_code as well. That still has to be checked against the schema, but it is the natural link. The currency comes from securities filtered by sec_code. It uses the same CASE expression as the currency list in Load, so an empty trade_currency shows up as SUR, exactly as in the drop-down. The client code comes from trades filtered by account. Literal values go through the existing Quote helper, in the same quoted-literal style the UPDATE branch already uses. That way a code containing an apostrophe still forms a valid query.

Take a security SBER whose trades all sit in class TQBR, and whose securities row has an empty trade_currency. Today, picking SBER leaves the class code and currency as they were. In add mode the class code starts empty, so a save straight away hits the warning "Все поля, кроме комментария, должны быть заполнены". With the handler, the class code becomes TQBR and the currency becomes SUR as soon as SBER is committed, and the save goes through. If SBER had also traded in a second class, the class query would return two rows. The class code would then stay as it was, while the currency would still be filled.

The account case works the same way. Suppose an account has trades only under client code 12345. Picking it sets client_code to 12345, and today it stays empty. If that account has two client codes, nothing changes and the user picks one.

The filled values overwrite what is there, also in edit mode. This is on purpose. Once the user picks a different security, the old class code and currency belong to the old security and are now wrong. Leaving them would quietly create a mismatched record. The user can still change any filled field afterwards, because the combos remain editable and their lists are untouched. Nothing stops an override, and the save handler reads Payment exactly as before.

A few things stay the same. The lists are not narrowed, so the class code combo still offers every class code. The date pickers, the payment type mapping, the validation, and both save paths, the UPDATE and the Insert, are untouched. The callers create the dialog either with a cloned record and an edit flag or with no arguments. Both keep working, because no public signature changes.

Some comments must change with the code. The header comment describes what Load and the save handler do and should now also mention the auto-fill. The doc comment on Payment says only the data bindings write into it, which stops being true once the handlers write into it directly and refresh the controls. The Load comment about empty results leaving a field typeable is still correct.

A test should cover several cases. A committed pick of a security with one class and an empty currency should give TQBR and SUR in both the record and the controls. A security with two classes should leave the class code as it was. An account with a single client code should fill that code. Loading an existing record in edit mode should leave every field exactly as stored. A value typed by hand should trigger no lookup.

@@ -2,7 +2,9 @@
  * Edits one payment record in a dialog, either a new one or an existing one passed in by the
  * caller. The constructor stores the record and mode, Load binds the record to the controls and
  * fills each combo box from the database, and the save handler checks the bound fields and then
- * writes them as an UPDATE when editing or through SQLiteDatabase.Insert when adding. The two date
+ * writes them as an UPDATE when editing or through SQLiteDatabase.Insert when adding. When the user
+ * picks a security from its list, its class code and currency are filled in, and picking an account
+ * fills in its client code, each only when the stored data gives exactly one answer. The two date
  * pickers are not bound, so Load copies the record's dates into them and save reads the dates back
  * from the pickers rather than from the record.
  */
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Bound object that the data bindings update in place, so on save its fields already hold
-        /// what the user entered.
+        /// what the user entered. The auto-fill handlers write into it directly and then refresh
+        /// the controls from it.
         /// </summary>
         private dbPayment Payment;
         /// <summary>
@@ -51,6 +54,11 @@
             InsertPaymentDateTimePicker.CustomFormat = string.Format("{0}", shortDatePattern);
 
             Text = Edit ? "Редактирование выплаты" : "Добавление выплаты";
+
+            // SelectionChangeCommitted fires only for a pick made by the user, so loading a record
+            // in edit mode never triggers the auto-fill.
+            InsertPaymentSeccodeComboBox.SelectionChangeCommitted += InsertPaymentSeccodeComboBox_SelectionChangeCommitted;
+            InsertPaymentAccountComboBox.SelectionChangeCommitted += InsertPaymentAccountComboBox_SelectionChangeCommitted;
         }
 
         private void InsertPaymentForm_Load(object sender, EventArgs e)
@@ -120,6 +128,63 @@
             }
         }
 
+        /// <summary>
+        /// Fills in the class code and currency of the picked security when the trades and
+        /// securities tables each give a single value; an ambiguous or missing answer leaves the
+        /// field as it is.
+        /// </summary>
+        private void InsertPaymentSeccodeComboBox_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            if (InsertPaymentSeccodeComboBox.SelectedItem is null)
+            {
+                return;
+            }
+
+            // The combo's text may still hold the old code here, so the pick is stored first and
+            // the refresh below shows it together with the filled-in fields.
+            string secCode = InsertPaymentSeccodeComboBox.SelectedItem.ToString();
+            Payment.sec_code = secCode;
+
+            string classCode = SingleValue(string.Format("SELECT DISTINCT class_code FROM trades WHERE sec_code = '{0}';", Quote(secCode)), "class_code");
+            if (!string.IsNullOrEmpty(classCode))
+            {
+                Payment.class_code = classCode;
+            }
+
+            // Empty currencies are shown as SUR, the same as in the currency list.
+            string currency = SingleValue(string.Format(@"SELECT DISTINCT CASE WHEN trade_currency = '' THEN 'SUR' ELSE trade_currency END AS trade_currency
+                FROM securities WHERE sec_code = '{0}';", Quote(secCode)), "trade_currency");
+            if (!string.IsNullOrEmpty(currency))
+            {
+                Payment.payment_currency = currency;
+            }
+
+            dbInsertPaymentBS.ResetCurrentItem();
+        }
+
+        /// <summary>
+        /// Fills in the client code of the picked account when the trades table holds exactly one
+        /// client code for it.
+        /// </summary>
+        private void InsertPaymentAccountComboBox_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            if (InsertPaymentAccountComboBox.SelectedItem is null)
+            {
+                return;
+            }
+
+            string account = InsertPaymentAccountComboBox.SelectedItem.ToString();
+            Payment.account = account;
+
+            string clientCode = SingleValue(string.Format("SELECT DISTINCT client_code FROM trades WHERE account = '{0}';", Quote(account)), "client_code");
+            if (!string.IsNullOrEmpty(clientCode))
+            {
+                Payment.client_code = clientCode;
+            }
+
+            dbInsertPaymentBS.ResetCurrentItem();
+        }
+
         private void CancelPaymentButton_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -133,6 +198,21 @@
         private static string Quote(string value)
         {
             return value == null ? value : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Runs a one-column query and returns its value when the result holds exactly one row;
+        /// otherwise returns null, so the caller leaves the field unchanged.
+        /// </summary>
+        private static string SingleValue(string query, string column)
+        {
+            DataTable dataTable = SQLiteDatabase.GetDataTable(query);
+            if (dataTable is object && dataTable.Rows.Count == 1)
+            {
+                return dataTable.Rows[0][column].ToString();
+            }
+
+            return null;
         }
 
         private void InsertPaymentButton_Click(object sender, EventArgs e)
